The log of a firmware updater install is hard to use when a transfer goes wrong. Progress counts empty entries as if they were records, so a finished run can look cut short, and nothing says how large a record is or where it belongs. Make the log show accurate progress, flag missing or malformed record data, and close with totals. What is sent to the card must not change.

The progress message divides noOfRecordsSent by records.Count, but only non-null records are sent, while Count covers the null entries too. The comment above the message already admits this. With five entries, of which the third and fifth are null and the others hold 256, 256 and 128 bytes, the log runs "Send record 1 / 5", "2 / 5", "3 / 5" and then moves on to the sizes. Anyone reading that would suspect two lost records. The right denominator already exists: noOfRecords, counted in the first loop under the same null check. Dropping the null entries from the list itself would also fix the ratio, but that touches the settings data for the sake of a message, so I use the count instead.

The second gap is locating a failure. If Send fails part way, which probably surfaces as an exception, the last information line gives only a record number. I want the size and the starting offset there, written before the Send call so they are present even when that call does not return. The offset is simply totalDataSent before it is increased. For the same example the lines become "Send record 1 / 3, size 0100, offset 0000", then size 0100 at offset 0100, then size 0080 at offset 0200. Hex with four digits matches the store total, 0280 here, and the entries in the size table. The running debug line stays decimal and gains its target, ending at 640 / 640.

Some bad input is silent today. Sizes come from record.Length/2, so a record of 511 characters counts as 255 bytes and the leftover digit disappears from both the total and the size table. A warning with the record number and length makes that evident while the totals are still being worked out. Likewise, a card id whose entries are all null gives a store size and an offset array size of 0000 and no warning, so that gets a warning as well. Both stay warnings: throwing would change which installs are attempted, and that is a separate decision. A summary line also states how many records will be sent, their bytes, and how many entries are empty.

At the end, two consecutive messages say the same thing about the sizes. I keep one, with the record count, and use a debug line for the table itself, since that is the last data sent. "Complete" gains the number of records and bytes.

Holding the size in a local lets the log, the running total and the table all use one value; the calculation is unchanged, so the payloads and their order are too. A test with a recording reader and an in-memory log appender should pin down the example above, an odd-length record and an all-null list, checking that the transmitted data matches today's. Anything that searches logs for the exact old progress or completion text has to be checked.

@@ -47,8 +47,18 @@
 				{
 					totalSizeOfDataInApplet += record.Length/2;
 					noOfRecords++;
+					if (record.Length%2 != 0)
+					{
+						log.WarnFormat("Record {0} has an odd number of hex digits ({1}), its size is rounded down", noOfRecords, record.Length);
+					}
 				}
 			}
+			if (noOfRecords == 0)
+			{
+				log.WarnFormat("No firmware records to send for card id {0}", settings.CardId);
+			}
+            log.InfoFormat("Firmware records for card id {0}: {1} to send ({2} bytes), {3} empty",
+                           settings.CardId, noOfRecords, totalSizeOfDataInApplet, records.Count - noOfRecords);
             log.InfoFormat("Total Size of Store in applet {0}", totalSizeOfDataInApplet.ToString("X4"));
 			// Reserves 2 bytes per non-null record, matching the 4-hex-digit entries sent at the
 			// end.
@@ -93,22 +103,24 @@
 				if (record != null)
 				{
                     noOfRecordsSent++;
-                    // records.Count includes null entries, so the logged total can be higher than
-                    // the last record number sent.
-                    log.InfoFormat("Send record {0} / {1}", noOfRecordsSent, records.Count);
+                    int recordSize = record.Length/2;
+                    // Logged before the send, so that the log identifies a record that fails.
+                    // Size and offset are in hex, like the total size of the store.
+                    log.InfoFormat("Send record {0} / {1}, size {2}, offset {3}", noOfRecordsSent, noOfRecords,
+                                   recordSize.ToString("X4"), totalDataSent.ToString("X4"));
 					Send(record, Firmware.INS_STORE_IMAGE_DATA, 0x00);
-                    totalDataSent += record.Length/2;
-                    log.DebugFormat("Sent till now :{0}", totalDataSent);
+                    totalDataSent += recordSize;
+                    log.DebugFormat("Sent till now :{0} / {1}", totalDataSent, totalSizeOfDataInApplet);
 					// Builds the size table in send order, for example "0100" for a 256-byte
 					// record.
-					sizeStr += (record.Length/2).ToString("X4");
+					sizeStr += recordSize.ToString("X4");
 				}
 			}
-            log.Info("Sending the sizes of all records to the applet ..");
-            log.Info("Send records size info");
+            log.InfoFormat("Sending the sizes of all {0} records to the applet ..", noOfRecordsSent);
+            log.DebugFormat("Record sizes: {0}", sizeStr);
             // Sent once, after all records.
             Send(sizeStr, Firmware.INS_SET_IMAGE_OFFSET, 0x00);
-            log.Info("Complete");
+            log.InfoFormat("Complete, sent {0} records, {1} bytes", noOfRecordsSent, totalDataSent);
 		}
 
 
